When a parried shot is re-aimed with no enemy under the crosshair, it heads for a point far in the distance, even if the player is looking at nearby ground or a wall. It should go to the surface being looked at, and enemies hidden behind that surface should not attract it.

ParryLookDirection turns the body's aim ray into a target point and gives the direction from the projectile to it. The point starts 1000 units along the ray and only enemy hurtboxes can replace it, since the RaycastAll loop is the only thing that looks along the ray and best starts at float.MaxValue. Level geometry never enters into it. The projectile rarely sits exactly on the aim ray, so a target that far away makes its path almost parallel to the ray, and it lands beside the crosshair.

Take an aim origin of (0, 0, 0), forward (0, 0, 1), a wall at z = 10 and a projectile at (2, 0, 3). Today the target is (0, 0, 1000), so the shot meets the wall at about x = 1.99, nearly two units off. With the wall point as the target, the offset becomes (-2, 0, 7), roughly (-0.27, 0, 0.96) once normalized, and the shot lands where the player looks.

I cast one extra ray against the world layer before the enemy search and seed best with its distance. The loop already tracks the nearest hit through best, so an enemy at z = 20 behind that wall should lose to it, while one at z = 6 still wins. Adding the world mask to RaycastAll would be less tidy, because the loop probably discards colliders without a HurtBox and would need a second kind of hit. I keep the same 1000 unit reach, so an open view gives the same target as now.

The awkward case is a surface nearer than the projectile. With the wall at z = 2 and the projectile at z = 3, aiming at the wall point would send the shot back toward the player. There I keep the far point but still let the wall limit the enemy search. Tests should pin down the open view, the wall, an enemy on each side of it, and this close wall. Any other callers of this helper get the same new aim, which I still have to check is welcome there.

@@ -345,7 +345,8 @@
         }
 
         // Direction from a point toward what the body aims at: the nearest enemy hurtbox
-        // on its aim ray, else a point far along that ray.
+        // on its aim ray that no world geometry covers, else the surface the ray meets,
+        // else a point far along that ray.
         internal static Vector3 ParryLookDirection(CharacterBody body, Vector3 from)
         {
             // Without an input bank, the body's core position and transform forward stand in for
@@ -353,9 +354,21 @@
             var input = body.inputBank;
             var aimOrigin = input ? input.aimOrigin : body.corePosition;
             var forward = input ? input.aimDirection : body.transform.forward;
-            // When no enemy is hit, the target is the point 1000 units along the aim ray.
+            // When neither an enemy nor a usable surface is hit, the target is the point 1000
+            // units along the aim ray.
             Vector3 point = aimOrigin + forward * 1000f;
             float best = float.MaxValue;
+            // The first world surface on the ray hides every enemy behind it, so its distance
+            // is the starting value of best.
+            if (Physics.Raycast(aimOrigin, forward, out var surface, 1000f,
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                best = surface.distance;
+                // A surface nearer than the projectile would turn the shot back toward the body,
+                // so the far point is kept then.
+                if (Vector3.Dot(surface.point - from, forward) > 0f)
+                    point = surface.point;
+            }
             var team = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.Player;
             // RaycastAll returns hits in no set order, so the nearest hit is tracked by hand with
             // best.
